The report log can only be looked up efficiently by its primary key. Finding one user's log entries, or the entries for one report, or simply the newest or oldest entries, makes the database read the whole table and sort it, and that gets slower with every logged report. A company database that runs this migration should be able to serve those three lookups, in date order, without a full read. Stored rows, columns and accepted values must stay as they are, and rolling back must still work, including on a database that ran this migration earlier.

The migration creates report_logs with a single constraint, the primary key pk_report_logs on id, and then goes straight on to the stylesheets table. In PostgreSQL a primary key brings its own index, so a lookup by id is cheap. Nothing else on the table is indexed, so any other condition has to be checked against every row.

That matters because of what this table is. A log usually gains a row each time something happens and is seldom trimmed, and the natural questions about it are who ran something, which report was run, and what happened lately. None of those goes through id. I infer these questions from the columns; which of them the program asks most often still has to be checked in the repositories.

Take a log of 50,000 rows in which user_id "u1" owns 40, and ask for that user's entries ordered by added. Under the present lines the database has only pk_report_logs, which does not help, so it examines all 50,000 rows, keeps 40 and sorts them. With an index on user_id followed by added, it can go to the "u1" section and read 40 entries that are already in date order. A request for the ten newest rows of the whole log behaves similarly: today it is a full read, and with an index on added it is ten steps from one end.

So I want three indexes: user_id with added, report_id with added, and added alone. The order inside the pairs matters. The equality column has to come first so that one user's or one report's entries sit together, with the date sorting them inside that group. The pairs cannot serve a purely date-ordered read, because their dates are only sorted within each leading value, and that is why added needs an index of its own. I do not need descending variants, since a B-tree can be read backwards for newest first.

One wide index over user_id, report_id and added would be fewer objects, but it would serve a search by report poorly, because the leading column would be unconstrained. A unique index is out of the question too: the same user can plausibly log two entries with an identical timestamp, and the schema accepts that today. The new indexes therefore have to stay non-unique, so they reject no row for duplicating another.

The comment beside the primary key says that report_id may be null while user_id and added may not. PostgreSQL stores nulls in a B-tree, so a log row without a report still inserts normally and lands in the report index with the other nulls. I could filter those rows out, but then a search for entries without a report would lose the index, and the saving is probably small. I keep the index plain.

I leave the stylesheets table alone. Its name would be the obvious candidate, but such a table is probably short, so the gain is slight. There is also a cost: a B-tree entry has a size limit of roughly a third of a page, so indexing a free text field could refuse an extremely long value that is accepted now. For user_id and report_id I accept that limit, because they are identifiers and should be far below it.

Creating the indexes right after the table means they are built on an empty table, so there is no long build and no lock on live data. The price is three more index entries to maintain on each insert, which is reasonable for a log written once per event. On a very small log the planner may still prefer to read the whole table, and that is fine. The names follow the lower-case underscore style of pk_report_logs, with an ix prefix.

Rolling back needs care. PostgreSQL drops a table's indexes together with the table, so Down needs no step for them. An explicit index drop would do harm: a database that ran this migration earlier has no such indexes, and the drop would fail there. I record that in the summary of Down so that nobody adds the step for symmetry. For the same reason I have to be clear about reach: a migration already recorded as applied does not run again, so an existing database gains the indexes only through a later migration. The context's model should probably declare the same indexes too, which still has to be checked.

A test should migrate an empty database and read the index catalogue, expecting the three names with their columns in the right order and none of them unique. It should insert a row with a null report_id and two rows sharing user_id and added, and see all of them accepted. Finally it should roll back twice, once normally and once after removing the three indexes by hand, and both should succeed.

@@ -4,6 +4,9 @@
  * Up renames the column before creating the tables, and Down undoes each step in reverse order.
  * Both tables have a text primary key, added and updated timestamps, and a row_version column
  * marked as a row version.
+ * report_logs also gets three non-unique indexes, so that its rows can be found by user, by report
+ * or over the whole log, each in the order of the added timestamp. report_stylesheets has only its
+ * primary key.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -19,6 +22,8 @@
         /// <summary>
         /// Renaming keeps the column's existing values and type, so any data already stored under
         /// field179 stays in system_setup as report_stylesheet_id.
+        /// The indexes on report_logs are created straight after the table, while it is still empty,
+        /// so building them takes no time and locks no live data.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -50,6 +55,29 @@
                     table.PrimaryKey("pk_report_logs", x => x.id);
                 });
 
+            //Report Logs by user
+            // The column that is searched for comes first and added second, so the entries of one
+            // user lie together in date order and need no separate sort.
+            migrationBuilder.CreateIndex(
+                name: "ix_report_logs_user_id_added",
+                table: "report_logs",
+                columns: new[] { "user_id", "added" });
+
+            //Report Logs by report
+            // Rows without a report_id are indexed as well, so they can be searched for too.
+            migrationBuilder.CreateIndex(
+                name: "ix_report_logs_report_id_added",
+                table: "report_logs",
+                columns: new[] { "report_id", "added" });
+
+            //Report Logs by date
+            // The two indexes above are in date order only within one user or one report, so
+            // reading the newest or oldest entries of the whole log needs an index of its own.
+            migrationBuilder.CreateIndex(
+                name: "ix_report_logs_added",
+                table: "report_logs",
+                column: "added");
+
             //Report Stylesheets
             migrationBuilder.CreateTable(
                 name: "report_stylesheets",
@@ -73,8 +101,10 @@
         }
 
         /// <summary>
-        /// Dropping the two tables deletes all their rows, while renaming the column back to
-        /// field179 keeps whatever values it holds.
+        /// Dropping the two tables deletes all their rows and the indexes on report_logs, while
+        /// renaming the column back to field179 keeps whatever values it holds.
+        /// The indexes are deliberately not dropped by name: a database that ran this migration
+        /// before they were part of it does not have them, and must still be able to roll back.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
